The flight tests can hold only one key at a time, so nothing checks what a player actually does most: climbing while flying ahead. I want the tests able to hold several keys in the same frames, plus a case proving both movements apply together.

The private Hold helper presses exactly one key and advances one frame, repeated for the given number of frames. Every scenario is therefore a sequence of single-key phases. The arrow-up test shows this: it holds UpArrow for 30 frames, checks z, then holds W for another 30 frames and checks y. The two axes are never driven in the same frame. A bug where one axis overrides or cancels the other would go unnoticed, because no test ever sends both inputs together.

I want a second form of Hold that takes the frame count first and then any number of keys. On each frame it presses all of them before calling Engine.Frame. The existing Hold(string key, int frames) keeps its signature and every current call. It becomes a one-line forward to the new form, so the per-frame loop exists only once. Overload resolution is unambiguous: Hold("Space", 3) cannot bind an int to a string first argument, and Hold(30, "UpArrow", "W") matches only the params form. I am not changing the existing test to use two keys. That would loosen its separate checks, and a new case is clearer.

The new case holds UpArrow and W together for 30 frames from the origin. It asserts z equals HelicopterInfo.MaxSpeed times Helicopter.KilometresPerHour and y equals MaxVerticalSpeed times KilometresPerHour, both to 3 places. Today the closest anyone can get is two 30-frame phases, 60 frames in total, where after the first phase y is 0 and z is at full forward distance. With both keys held for 30 frames, both values should reach their full amounts at once. This probably relies on Engine.PressKey marking a key as down for the coming frame and allowing several keys to be marked before it; that still has to be confirmed when the test first runs.

The edge cases are small. Passing no keys just advances frames, which is harmless. Pressing the same key twice in one frame should count as one press.

@@ -53,6 +53,14 @@
             Vector3 before = mine.transform.position;
             Hold("D", 30);
             Assert.Equal(before, mine.transform.position);
+        }
+
+        [Fact]
+        public void ArrowUpAndWHeldTogetherFlyAheadAndClimbAtOnce()
+        {
+            Hold(30, "UpArrow", "W");
+            Assert.Equal(mine.HelicopterInfo.MaxSpeed * Helicopter.KilometresPerHour, mine.transform.position.z, 3);
+            Assert.Equal(mine.HelicopterInfo.MaxVerticalSpeed * Helicopter.KilometresPerHour, mine.transform.position.y, 3);
         }
 
         [Fact]
@@ -148,9 +156,17 @@
 
         private static void Hold(string key, int frames)
         {
+            Hold(frames, key);
+        }
+
+        private static void Hold(int frames, params string[] keys)
+        {
             for (int i = 0; i < frames; i++)
             {
-                Engine.PressKey(key);
+                foreach (string key in keys)
+                {
+                    Engine.PressKey(key);
+                }
                 Engine.Frame();
             }
         }
